The test helper that builds report XML from the examples can mislead a test. A path that matches nothing ends in a bare NullReferenceException with no hint of which path was wrong. A path that matches several elements changes only the first, so a test can pass without having set what it meant to. A path that lands on a container element quietly replaces all of its children. Each change should apply to exactly one text-only element, or fail and name the path and the example file. Looking up a missing or repeated section in a printed report should fail just as plainly.

`Example` loads an example file, and for each (path, value) pair it calls `XPathSelectElement` on the root and assigns the value. `XPathSelectElement` returns the first matching element or null. That gives three failure modes, and they all come from the test's own arguments rather than from the code under test, which is why they are worth closing here.

The first is a path that matches nothing, such as a misspelt `Options/HSMod`. The call returns null and the `.Value` assignment throws NullReferenceException from inside the loop. The trace says nothing about which change or which example file was involved, so whoever reads it has to work out that the test, not the printer, is wrong.

The second is worse because it is silent. If a path matches more than one element, only the first is set and the others keep the file's values. A test that means to set a value everywhere, or that aims at the wrong one of two similar elements, then checks a printed report against a document that is not what the test asserts it is. It can pass for the wrong reason.

The third is a path that stops one level too high, say `Options` instead of `Options/HSMode`. Setting `XElement.Value` on that element removes all its child elements and leaves a single text node. The report printed from it is missing a whole section's fields, and the resulting failures point far away from the cause.

I want every change to resolve to exactly one element. So I select with `XPathSelectElements`, which is already reachable through the existing System.Xml.XPath import, and take the matches into an array. I also refuse an element that has child elements. I considered simply null-checking the single-match call, but that fixes only the first mode and leaves the silent first-match behaviour in place. Setting every match would turn the ambiguity into a feature that no caller asks for. Every call made today passes leaf paths like `Options/HSMode` and `Options/InjectionMode`, which probably resolve to one text element each, so those keep producing the same document.

`Field` has a milder form of the same problem. Its section lookup uses `Single`, which already throws on a missing or repeated section, but with LINQ's generic "Sequence contains no matching element" and no section name. I add one private helper, `Only`, that takes an array of matches and a description. It returns the single element or throws InvalidOperationException with a message like "Expected one element at 'Options/HSMod' in method.xml, found 0." Both helpers use it. Using InvalidOperationException keeps `Field` throwing the same exception type as `Single` did, so only the message changes there, and `Example` uses the same type for consistency. The container case gets its own message, because "found 1" would not explain it. The field lookup inside a section stays `SingleOrDefault`, since returning null for a left-out field is what the doc comment promises and what tests such as the one asserting `Times/Inject` is absent rely on.

Take `Example("method.xml", ("Options/InjectionMode", "1"))`. Today the first `InjectionMode` under `Options` is set to 1 and the document string is returned. After the change, provided that path matches exactly one text-only element as it evidently does, the result is identical. With `("Options", "1")`, today the whole `Options` element collapses to the text 1. After the change the call throws, saying that the element at 'Options' in method.xml holds other elements. `Field(printed, "Options", "LastVial")` returns the same element as before. `Field(printed, "Option", "LastVial")` still throws InvalidOperationException, now naming section 'Option'.

Some edge cases. An XPath that selects attributes or text cannot go through `XPathSelectElements` any more than it could go through `XPathSelectElement`, so that behaves as before. An element that is empty or holds only text has `HasElements` false and is still accepted, so setting an empty leaf keeps working. When the same path appears twice in `changes`, each change still resolves to one element and the later value wins, as it does now. An example with no changes never enters the loop and is unaffected.

The doc comments need updating. `Example`'s summary should say that each path must pick out one text-only element and that anything else throws. `Field`'s summary should say that the section must appear exactly once, while a missing field still gives null. A test worth pinning down would call `Example` with an unknown path and with a container path and assert InvalidOperationException for each. It would also check that a known leaf path produces the same document as before.

@@ -33,13 +33,20 @@
 
         /// <summary>
         /// The example file, with each (path, value) pair's element set to the value.
+        /// Each path must pick out exactly one element that holds only text; a path that matches
+        /// nothing, several elements or an element with children throws instead of changing the wrong part.
         /// </summary>
         internal static string Example(string name, params (string Path, string Value)[] changes)
         {
             XDocument document = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", name));
             foreach (var change in changes)
             {
-                document.Root.XPathSelectElement(change.Path).Value = change.Value;
+                XElement target = Only(document.Root.XPathSelectElements(change.Path).ToArray(), $"element at '{change.Path}' in {name}");
+                if (target.HasElements)
+                {
+                    throw new InvalidOperationException($"The element at '{change.Path}' in {name} holds other elements, which setting its value would remove.");
+                }
+                target.Value = change.Value;
             }
             return document.ToString();
         }
@@ -66,12 +73,28 @@
 
         /// <summary>
         /// The field of a section in a printed report, or null when the report left it out.
+        /// The section must appear exactly once; otherwise this throws, naming the section.
         /// </summary>
         internal static XElement Field(string printed, string section, string field)
         {
-            return XElement.Parse(printed).Elements()
-                .Single(el => (string)el.Attribute("id") == section)
+            XElement[] sections = XElement.Parse(printed).Elements()
+                .Where(el => (string)el.Attribute("id") == section)
+                .ToArray();
+            return Only(sections, $"section '{section}' in the printed report")
                 .Elements("Field").SingleOrDefault(el => (string)el.Attribute("id") == field);
+        }
+
+        /// <summary>
+        /// The one element in matches, or an InvalidOperationException saying what was looked for
+        /// and how many were found.
+        /// </summary>
+        private static XElement Only(XElement[] matches, string what)
+        {
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one {what}, found {matches.Length}.");
+            }
+            return matches[0];
         }
     }
 }
